The three output offset parameters (volume flow, mass flow and conductivity) declare a range, a format and a unit, but no default value. The flow velocity factor does declare one. A fresh or reset dataset therefore has no stated starting point for these offsets, although an offset that has not been set should leave the measured value uncorrected. Each of the three offsets should declare a default of 0. Addresses, limits, units, labels, dependencies, dataset affinity, visibility and user levels must stay as they are, and comments that describe the defaults or the entry layouts should remain correct.

The three offset factories, FLOW_Out3Offset_1_Attrs, FLOW_Out2Offset_1_Attrs and FLOW_Out1Offset_1_Attrs, each describe a writable correction that belongs to the up/download dataset. They give the Modbus addresses, help link, range, display format, unit, tolerance rule, dependencies, affinity, label and user level. What none of them gives is a default. The summary on the scale factory even says so indirectly, since it calls that factory the only one here with a constant float default.

That omission matters because an offset has an obvious neutral value. A factor is neutral at 1 and an offset is neutral at 0, yet only the factor states its neutral value. With nothing declared, the value an offset holds before it is read from a device or typed in is left to whatever the data object does by itself. That is probably also zero, but it still has to be checked in the framework, and a parameter that shifts a measured flow should not rest on an assumption of that sort.

The range does not help either. It runs from -3.4E+38 to 3.4E+38, so practically any finite number is accepted as an offset. A wrong starting value would pass the limits without complaint and look like a deliberate correction. For these entries the declared default is the only place where the description can say what "no correction" means.

The fix is to put a ConstantFloatDefaultAttribute with 0f into each of the three arrays. I choose the constant form over DynamicFloatDefaultAttribute because nothing about a neutral offset varies at run time: zero is zero whatever the unit or the state of the device. The scale entry already relies on a constant float default, so the offsets follow a convention that this container uses for the same sort of setting.

For position, I place the default directly after the help link and before the range, so that the default and the limits it has to satisfy sit next to each other. Appending it after the user level would mean less renumbering, but every offset factory currently ends with its UserLevelAttribute, and a comment in the conductivity offset states that as a rule. Keeping the user level last preserves that and keeps the three layouts parallel.

The arrays are filled by explicit index, so the size and the later indices have to move together. Take the mass flow offset: today the call returns 11 attributes, with the range at index 3, the user level at index 10 and no default among them. Afterwards it returns 12, with a default of 0f at index 3, the range at index 4 and the user level at index 11. If the size stayed at 11, writing index 11 would throw an IndexOutOfRangeException, and if it grew too far, a null would be left at the end.

The conductivity offset is one slot longer because it carries NotVisibleAttribute at index 2. It goes from 12 attributes to 13: the default lands at index 4, the range moves to 5 and the user level to 12. It stays hidden, and it keeps both of its dependencies, MID_ConductivityAvailable_1 and STD_LockingState_1. A hidden offset arguably needs the default most, since a user who cannot see the parameter has little chance of noticing a strange starting value.

I limit this to the offsets on purpose. Zero is neutral for an offset by definition, so no knowledge of the device is needed to justify it. For other kinds of parameter a default would be a decision about the instrument, and that should not slip in here. Dataset affinity also stays untouched, including the 1 on the volume flow and conductivity offsets against the 3 on the mass flow offset, because it probably influences how parameters are grouped for transfer.

Two comments become false and have to follow. The mass flow offset summary counts 11 slots against 12 for the conductivity offset, which becomes 12 against 13. The scale summary can no longer claim to be the only factory with a constant float default, so it should state its own value of 1f and contrast it with the 0f of the offsets. The factory names and signatures stay exactly as they are, because the same names appear elsewhere in the program.

A test should call each offset factory and check that the result holds exactly one ConstantFloatDefaultAttribute, that there is no null slot, and that the lengths are 13, 12 and 12 for conductivity, mass flow and volume flow. It should also pin the user level as the last element and the addresses at 5528, 5524 and 5520. Separately, I would confirm that an offset already stored in a dataset survives loading, since a default should probably apply only where no value exists.

@@ -83,27 +83,30 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FLOW_Out3Offset_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13];
 			attributes[0] = new CommunicationConfigModbusReadInputRegistersAttribute(5528);
 			attributes[1] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(5528);
 			attributes[2] = new NotVisibleAttribute();
 			attributes[3] = new ConstantHelpLinkAttribute("FLOW_Out3Offset_1_1.html");
+			// An offset of 0 leaves the measured value uncorrected, so every offset entry declares
+			// it as the default.
+			attributes[4] = new ConstantFloatDefaultAttribute(0f);
 			// The limits run from -3.4E+38 to 3.4E+38, just inside the single-precision maximum of
 			// about 3.4028E+38, so almost any finite float passes the range.
-			attributes[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
-			attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "Siemens_per_Meter_S/m", "4881846d-858b-704e-0749-632960ea0b19", "S/m", "UNIT");
-			attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule),1E-05f);
+			attributes[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
+			attributes[6] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+			attributes[7] = new ConstantUnitAttribute("DeviceModelResources", "Siemens_per_Meter_S/m", "4881846d-858b-704e-0749-632960ea0b19", "S/m", "UNIT");
+			attributes[8] = new ConstraintAttribute(typeof(FloatMinMaxRule),1E-05f);
 			// Two dependencies: the conductivity availability object declared above and
 			// STD_LockingState_1. The string array size of 2 must match.
-			attributes[8] = new DependencyAttribute(typeof(FLOW_Out3Offset_1_GlobalDep), new string[2]{"MID_ConductivityAvailable_1", "STD_LockingState_1"});
+			attributes[9] = new DependencyAttribute(typeof(FLOW_Out3Offset_1_GlobalDep), new string[2]{"MID_ConductivityAvailable_1", "STD_LockingState_1"});
 			// The affinity number is 1 here. The Out2 offset, the damping entry and the selector
 			// use 3.
-			attributes[9] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-			attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "ConductivityOffset", "ecd9d6da-d407-cbbf-b47b-df9ace69498f", "Conductivity offset", "Offset of measured value #3");
+			attributes[10] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+			attributes[11] = new ConstantLabelAttribute("DeviceModelResources", "ConductivityOffset", "ecd9d6da-d407-cbbf-b47b-df9ace69498f", "Conductivity offset", "Offset of measured value #3");
 			// Every Offset, Scale, direction and selector factory ends with UserLevelAttribute(1,
 			// 2), where the Value factories use UserLevelValidityAttribute(1).
-			attributes[11] = new UserLevelAttribute(1, 2);
+			attributes[12] = new UserLevelAttribute(1, 2);
 			return attributes;
 		}
 
@@ -167,24 +170,26 @@
 
 		/// <summary>
 		/// A visible offset entry at address 5524, using the same layout as the Out3 offset but
-		/// without NotVisible. That gives 11 slots instead of 12.
+		/// without NotVisible. That gives 12 slots instead of 13.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FLOW_Out2Offset_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
 			attributes[0] = new CommunicationConfigModbusReadInputRegistersAttribute(5524);
 			attributes[1] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(5524);
 			attributes[2] = new ConstantHelpLinkAttribute("FLOW_Out2Offset_1_1.html");
+			// The default of 0 means no correction, as in the other offset factories.
+			attributes[3] = new ConstantFloatDefaultAttribute(0f);
 			// This full-range limit is the same as in the other offset factories.
-			attributes[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
-			attributes[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			attributes[5] = new ConstantUnitAttribute("DeviceModelResources", "kiloGram_per_Second_kg/s", "4781846d-858b-704e-0749-7b61225e0b19", "kg/s", "UNIT");
-			attributes[6] = new ConstraintAttribute(typeof(FloatMinMaxRule),1E-05f);
+			attributes[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
+			attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+			attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "kiloGram_per_Second_kg/s", "4781846d-858b-704e-0749-7b61225e0b19", "kg/s", "UNIT");
+			attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule),1E-05f);
 			// Unlike the Out3 offset, this entry has no dependency on conductivity availability.
-			attributes[7] = new DependencyAttribute(typeof(FLOW_Out2Offset_1_GlobalDep), new string[1]{"STD_LockingState_1"});
-			attributes[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "MassFlowOffset", "f5d3e4b3-d1f8-c5d5-c215-6c3f4c6e5860", "Mass flow offset", "Offset of measured value #2");
-			attributes[10] = new UserLevelAttribute(1, 2);
+			attributes[8] = new DependencyAttribute(typeof(FLOW_Out2Offset_1_GlobalDep), new string[1]{"STD_LockingState_1"});
+			attributes[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+			attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "MassFlowOffset", "f5d3e4b3-d1f8-c5d5-c215-6c3f4c6e5860", "Mass flow offset", "Offset of measured value #2");
+			attributes[11] = new UserLevelAttribute(1, 2);
 			return attributes;
 		}
 
@@ -241,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// A scale entry at address 21553. It is the only factory here with a constant float
-		/// default.
+		/// A scale entry at address 21553. Its constant float default is the neutral factor 1f,
+		/// where the offset entries default to 0f.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FLOW_Out7Scale_1_Attrs()
 		{
@@ -270,19 +275,21 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FLOW_Out1Offset_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
 			attributes[0] = new CommunicationConfigModbusReadInputRegistersAttribute(5520);
 			attributes[1] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(5520);
 			attributes[2] = new ConstantHelpLinkAttribute("FLOW_Out1Offset_1_1.html");
+			// The default of 0 means no correction, as in the other offset factories.
+			attributes[3] = new ConstantFloatDefaultAttribute(0f);
 			// Uses the same full-float-range limits as the other offsets.
-			attributes[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
-			attributes[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			attributes[5] = new ConstantUnitAttribute("DeviceModelResources", "cubicMeterPerSecond_m³/s", "4681846d-858b-704e-0749-7d1a225e0b19", "m³/s", "UNIT");
-			attributes[6] = new ConstraintAttribute(typeof(FloatMinMaxRule),1E-05f);
-			attributes[7] = new DependencyAttribute(typeof(FLOW_Out1Offset_1_GlobalDep), new string[1]{"STD_LockingState_1"});
-			attributes[8] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-			attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "VolumeFlowOffset", "eea9d9d3-e2e1-b8d6-c17a-e0485a675a87", "Volume flow offset", "Offset of measured value #1");
-			attributes[10] = new UserLevelAttribute(1, 2);
+			attributes[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
+			attributes[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+			attributes[6] = new ConstantUnitAttribute("DeviceModelResources", "cubicMeterPerSecond_m³/s", "4681846d-858b-704e-0749-7d1a225e0b19", "m³/s", "UNIT");
+			attributes[7] = new ConstraintAttribute(typeof(FloatMinMaxRule),1E-05f);
+			attributes[8] = new DependencyAttribute(typeof(FLOW_Out1Offset_1_GlobalDep), new string[1]{"STD_LockingState_1"});
+			attributes[9] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+			attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "VolumeFlowOffset", "eea9d9d3-e2e1-b8d6-c17a-e0485a675a87", "Volume flow offset", "Offset of measured value #1");
+			attributes[11] = new UserLevelAttribute(1, 2);
 			return attributes;
 		}
 
